A pressure-switch task read from the machine cannot be saved properly as a text calibration record. The record writer only looks for the per-cycle range lists that come from reading a stored record. A machine-read task keeps its set and reset readings per phase instead, so every reading field is written empty. The deadband field is also taken from the as-left result even when only the as-found phase ran. Machine-read tasks should produce a complete record, using the as-left readings, or the as-found readings when only that phase ran. Records that already hold per-cycle data must come out exactly as today.

IntegrateCalData writes the colon-separated record that ParseCalData reads. The first ten fields hold task metadata and the deadband error. Then come the set and reset readings for up to three cycles. For each reading field it asks ExecuteResult for a per-cycle list: upRangeI, downRangeI, upRangeII, downRangeII, upRangeIII or downRangeIII. If the list is present, it writes it through IntegrateCalPoints. If not, it writes an empty field. Either way, one extra empty field follows every reading field except the last, so the readings land on the even positions from 10 to 20.

Those per-cycle keys are the shape ParseCalData produces when it reads a stored record back. A task built from the machine looks different. GetTaskParameter hands off to GetTaskInfo, and the comment at the end of GetTaskInfo says its set and reset readings go under separate as-found and as-left keys in ExecuteResult. Those keys are setValueAsFound and resetValueAsFound, and setValueAsLeft and resetValueAsLeft, each holding one display string per cycle. The upload screen builds its task list this way, through GetTaskCount and GetTaskParameter. Such a task probably ends up being stored through IntegrateCalData. When it is, none of the range keys exist, so fields 10 onward are all blank and the readings taken on the machine are lost from the record.

The deadband field has a related problem. IntegrateCalData always writes MaxDeadbandErrorAsLeft. For a machine task where only the as-found phase ran, that value was never computed for this task, so field 9 does not match whatever readings the record would carry.

One fix the code invites is to have GetTaskInfo also fill upRangeI and the other per-cycle keys. I don't want that. It would change what every caller finds in ExecuteResult, including the screen that refreshes pressure-switch data from these objects and the binary form that serializes the whole instance. It would also store the same readings twice. The gap is in how the record is written, so I close it at write time. IntegrateCalData falls back to the phase lists only when the per-cycle lists are missing.

I add two private helpers next to IntegrateCalData. GetRecordPhaseSuffix decides which phase the record takes its readings from. It returns null whenever upRangeI is present, so any object that already carries record-style data uses only that data, exactly as today. Otherwise it returns "AsLeft" if setValueAsLeft is present, "AsFound" if only setValueAsFound is, and null if there are no machine readings at all. As-left wins because the record's errors are loaded into the as-left fields when it is read back. The shared Decimals value also probably holds the as-left precision when both phases ran, so the readings and their formatting come from the same phase.

GetRecordPoints returns the list for one reading field. If the per-cycle key exists, it returns that list unchanged. Otherwise it builds the set or reset key from the chosen phase and picks the entry for the requested cycle, counting from 1. It wraps that entry in a one-item list, the same shape as the per-cycle lists, so IntegrateCalPoints gets the input it already handles. If the key is missing, the list is null, or the cycle lies beyond the stored entries, it returns null. IntegrateCalData then writes the empty field it writes today.

Each of the six reading blocks becomes a call to GetRecordPoints followed by a null check. The separators around it stay exactly as they are, so the layout, the positions and the Repeats > 1 and Repeats > 2 conditions do not move. For field 9, the writer now uses MaxDeadbandErrorAsFound when the chosen phase is "AsFound", and MaxDeadbandErrorAsLeft in every other case. That is still the as-left value for stored records and for machine tasks where the as-left phase ran.

Take a machine task with Repeats 2 where the as-left phase ran. Its setValueAsLeft is "1.50", "1.52", its resetValueAsLeft is "1.20", "1.21" and MaxDeadbandErrorAsLeft is "0". Today, after field 9's "0", the record continues with eight empty fields, because none of the range keys exist. With the fallback, field 10 holds 1.50, field 12 holds 1.20, field 14 holds 1.52 and field 16 holds 1.21, each passed through IntegrateCalPoints with the record's decimal separator. The odd fields between them stay empty.

Now take a machine task where only the as-found phase ran. Its readings are under setValueAsFound and resetValueAsFound, and its MaxDeadbandErrorAsFound is "0.30". Today field 9 comes from MaxDeadbandErrorAsLeft, which this task never set, and the readings are blank. With the fallback, field 9 carries 0.30 and the readings come from the as-found lists. The record then describes one phase throughout.

There are some edge cases. A Repeats value above 3 still writes only three cycles, because the record has no positions for more, and I leave that alone. If a cycle has no entry in the phase list, its field is written empty rather than throwing. FenvoLixMethod.IsValid produces the phase entries as display strings, and it may return a placeholder for an invalid reading. Such a value would go through IntegrateCalPoints just as a stored per-cycle string would, and a test should confirm that this does not break the conversion. I choose the set and reset lists from the same phase, keyed off the set list, so a record can never mix as-found set points with as-left reset points.

Nothing changes for objects filled by ParseCalData. upRangeI is present for them, so the helpers return the stored lists and the phase is null. Field 9 therefore stays MaxDeadbandErrorAsLeft, and the output is identical. ExecuteResult is only read, never written, so the object's contents after IntegrateCalData are the same as before.

Two comments need updating. The summary of IntegrateCalData should say where a machine task's readings come from. The field 9 comment no longer holds once the as-found deadband can be written, so I reword it. I also extend the closing comment in GetTaskInfo to note that the record writer reads those phase lists.

A test should take the DeviceTask helper with TaskDoingStatus.AsFound and two cycles, build the task through GetTaskInfo, and call IntegrateCalData. It should check that fields 10, 12, 14 and 16 carry the readings and that field 9 equals MaxDeadbandErrorAsFound. It should then feed the string to ParseCalData on a fresh instance with UUTData set, and check that upRangeI, downRangeI, upRangeII and downRangeII come back with those values. A second case should confirm that a record written from a ParseCalData-filled object round-trips to the same string as before.

@@ -316,7 +316,8 @@
             }
 
             // Set and reset lists and switch types are returned under separate as-found and
-            // as-left keys in ExecuteResult.
+            // as-left keys in ExecuteResult. IntegrateCalData falls back to the set and reset
+            // lists, one entry per cycle, when no per-cycle range lists are held.
             return taskInfo;
         }
 
@@ -727,8 +728,76 @@
         }
 
         /// <summary>
+        /// Chooses which phase of machine readings the text record falls back to. Returns null
+        /// when the record already has per-cycle range lists, as ParseCalData fills them, or when
+        /// no machine readings are held. Otherwise returns "AsLeft" when the as-left set list is
+        /// present and "AsFound" when only the as-found one is, matching the key suffixes that
+        /// GetTaskInfo uses.
+        /// </summary>
+        private String GetRecordPhaseSuffix()
+        {
+            if (ExecuteResult.ContainsKey("upRangeI"))
+            {
+                return null;
+            }
+            if (ExecuteResult.ContainsKey("setValueAsLeft"))
+            {
+                return "AsLeft";
+            }
+            if (ExecuteResult.ContainsKey("setValueAsFound"))
+            {
+                return "AsFound";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the points to write for one range field of the text record. A stored per-cycle
+        /// list is returned as it is. Otherwise the entry for the cycle is taken from the set or
+        /// reset list of the phase chosen by GetRecordPhaseSuffix. Returns null when there is
+        /// nothing to write, so the field is left empty.
+        /// </summary>
+        /// <param name="rangeKey">Per-cycle key, such as "upRangeI"</param>
+        /// <param name="isSet">True for a set reading, false for a reset reading</param>
+        /// <param name="cycle">Cycle number, starting at 1</param>
+        private List<String> GetRecordPoints(String rangeKey, Boolean isSet, int cycle)
+        {
+            if (ExecuteResult.ContainsKey(rangeKey))
+            {
+                return ExecuteResult[rangeKey];
+            }
+
+            String phase = GetRecordPhaseSuffix();
+            if (phase == null)
+            {
+                return null;
+            }
+
+            // Set and reset readings always come from the same phase.
+            String listKey = (isSet ? "setValue" : "resetValue") + phase;
+            if (!ExecuteResult.ContainsKey(listKey))
+            {
+                return null;
+            }
+
+            List<String> phasePoints = ExecuteResult[listKey];
+            // A cycle beyond the stored readings leaves the field empty, as when no data is held.
+            if (phasePoints == null || cycle < 1 || cycle > phasePoints.Count)
+            {
+                return null;
+            }
+
+            // One entry per field, in the same shape as the per-cycle lists.
+            List<String> points = new List<String>();
+            points.Add(phasePoints[cycle - 1]);
+            return points;
+        }
+
+        /// <summary>
         /// Writes the colon-separated record that ParseCalData reads. Each range value is followed
-        /// by one extra empty field, so the readings land on the even positions 10 to 20.
+        /// by one extra empty field, so the readings land on the even positions 10 to 20. A task
+        /// read from the machine has no per-cycle range lists, so its readings come from the
+        /// as-left set and reset lists, or the as-found ones when only that phase ran.
         /// </summary>
         public override string IntegrateCalData()
         {
@@ -744,12 +813,14 @@
             sb.Append(TemperatureValue).Append(":");
             sb.Append(TemperatureUnitTag).Append(":");
             sb.Append(Decimals).Append(":");
-            // Writes the as-left deadband error, the same field that ParseCalData fills from
-            // position 9.
-            sb.Append(MaxDeadbandErrorAsLeft.ConvertToZHCNStringFromNative(NumberDecimalSeparator)).Append(":");
-            if (ExecuteResult.ContainsKey("upRangeI"))
-            {
-                List<String> upPoints1 = ExecuteResult["upRangeI"];
+            // Writes the deadband error of the phase the readings come from into the field that
+            // ParseCalData fills from position 9 and loads as the as-left deadband error. Only a
+            // machine task with as-found readings alone writes the as-found deadband error.
+            String deadbandError = GetRecordPhaseSuffix() == "AsFound" ? MaxDeadbandErrorAsFound : MaxDeadbandErrorAsLeft;
+            sb.Append(deadbandError.ConvertToZHCNStringFromNative(NumberDecimalSeparator)).Append(":");
+            List<String> upPoints1 = GetRecordPoints("upRangeI", true, 1);
+            if (upPoints1 != null)
+            {
 
                 sb.Append(upPoints1.IntegrateCalPoints(',', NumberDecimalSeparator)).Append(":");
             }
@@ -761,9 +832,9 @@
             // value field and the empty field come out blank.
             sb.Append(":");
 
-            if (ExecuteResult.ContainsKey("downRangeI"))
-            {
-                List<String> downPoints1 = ExecuteResult["downRangeI"];
+            List<String> downPoints1 = GetRecordPoints("downRangeI", false, 1);
+            if (downPoints1 != null)
+            {
 
                 sb.Append(downPoints1.IntegrateCalPoints(',', NumberDecimalSeparator)).Append(":");
             }
@@ -777,9 +848,9 @@
             // checks in ParseCalData.
             if (Repeats > 1)
             {
-                if (ExecuteResult.ContainsKey("upRangeII"))
-                {
-                    List<String> upPoints2 = ExecuteResult["upRangeII"];
+                List<String> upPoints2 = GetRecordPoints("upRangeII", true, 2);
+                if (upPoints2 != null)
+                {
 
                     sb.Append(upPoints2.IntegrateCalPoints(',', NumberDecimalSeparator)).Append(":");
                 }
@@ -788,9 +859,9 @@
                     sb.Append(":");
                 }
                 sb.Append(":");
-                if (ExecuteResult.ContainsKey("downRangeII"))
-                {
-                    List<String> downPoints2 = ExecuteResult["downRangeII"];
+                List<String> downPoints2 = GetRecordPoints("downRangeII", false, 2);
+                if (downPoints2 != null)
+                {
 
                     sb.Append(downPoints2.IntegrateCalPoints(',', NumberDecimalSeparator)).Append(":");
                 }
@@ -805,9 +876,9 @@
             // checks in ParseCalData.
             if (Repeats > 2)
             {
-                if (ExecuteResult.ContainsKey("upRangeIII"))
-                {
-                    List<String> upPoints3 = ExecuteResult["upRangeIII"];
+                List<String> upPoints3 = GetRecordPoints("upRangeIII", true, 3);
+                if (upPoints3 != null)
+                {
 
                     sb.Append(upPoints3.IntegrateCalPoints(',', NumberDecimalSeparator)).Append(":");
                 }
@@ -816,9 +887,9 @@
                     sb.Append(":");
                 }
                 sb.Append(":");
-                if (ExecuteResult.ContainsKey("downRangeIII"))
-                {
-                    List<String> downPoints3 = ExecuteResult["downRangeIII"];
+                List<String> downPoints3 = GetRecordPoints("downRangeIII", false, 3);
+                if (downPoints3 != null)
+                {
 
                     sb.Append(downPoints3.IntegrateCalPoints(',', NumberDecimalSeparator)).Append(":");
                 }
